Drop table entries trust their minimum and maximum amounts completely. If a minimum is negative, the soul, gold, platinum, skill, health and item amounts can come out negative. If a soul, gold or platinum maximum is set below its minimum, the roll can pay less than the minimum. A mistyped table should still give sensible loot. A negative minimum should count as zero, also when an unset maximum is being filled in, and a maximum below the minimum should pay exactly the minimum. Entries with valid ranges must roll just as they do today.

The amounts in a drop table entry are plain public integers, so nothing stops a table from carrying a minimum of -3 or a maximum smaller than its minimum. The getters use these numbers as they stand. Two kinds of bad input matter here: a negative minimum, which hits all six amounts, and an inverted range, which hits soul, gold and platinum.

Inverted ranges come first. SoulAmount returns Random.Range(minSoul, maxSoul + 1), and Unity accepts integer bounds in the wrong order instead of throwing. With minSoul 10 and maxSoul 5 the call is Random.Range(10, 6), which draws something between 6 and 10. The entry promises at least 10 and usually pays less, and the written maximum of 5 never appears. Nothing signals that the table is wrong; the drops are simply a bit off.

Gold and platinum build their bounds the same way, so they share the fault. A minGold of 100 with a maxGold of 50 draws from 51 up to 100 before the global modifier is applied. Platinum replaces a lower bound that is not positive with 1, but that does nothing for a minPlat of 4 with a maxPlat of 2.

The skill, health and item getters behave differently. They start at the minimum and loop up to the maximum, so when the maximum is not above the minimum the loop never runs and the minimum comes back. That already gives a sound answer for an inverted range, and it settles which answer I want elsewhere: the minimum wins. Swapping the two numbers would be the other obvious reading, but then one mistake would mean one thing for souls and another for skills, unless I also altered three getters that cope with it today.

Negative minimums are worse, because they go straight through. SoulAmount with minSoul -5 and maxSoul 5 draws anywhere from -5 to 5. SkillAmount starts its count at minSkill, so a minimum of -3 means several successful rolls are spent just climbing back to zero. PlatAmount keeps minPlat when its roll fails, so a negative value is returned as the amount.

LootManager hands these values directly to its drop methods, for instance DropSoul with SoulAmount and DropSkill with SkillAmount. Whether each of those ignores a negative number still has to be checked, but an amount of loot below zero has no meaning, and the entry is the right place to rule it out. Counting a negative minimum as zero is the mildest repair: the maximum keeps its meaning and the range starts at nothing.

SetMaxValues has its own part in this. For platinum, skills, health and items, an unset maximum becomes 1 only if the drop rate is positive and the minimum is exactly 0. Any other minimum is copied, negative ones included. An entry with minSkill -3, maxSkill 0 and skillDropRate 0.3 therefore ends up with maxSkill -3, and SkillAmount returns -3 on every read.

Clamping in the getter alone would turn that into a constant 0, which still loses the one roll that a minimum of zero would get. So the fill rule has to treat anything at or below zero alike. With the new rule the same entry gets maxSkill 1, the count starts at 0, and one roll at 0.3 decides between 0 and 1. That is exactly what minSkill 0 gives today, which is what counting as zero ought to mean.

The fill rule is written out four times with only the names differing, and all four copies need the same correction. I prefer to state it once in a small static helper, FillUnsetMax, which takes the minimum, the maximum and the drop rate. A maximum other than 0 comes back untouched. A positive minimum is still copied, and a zero minimum still gives 1 with a positive rate and 0 without one. Soul and gold copy their minimum only when it is positive, so those two blocks are already right and can stay.

For the draws I want a second helper, RollRange, used by soul, gold and platinum. It raises the minimum to at least 0, then raises the maximum to at least that minimum, and makes the inclusive draw. The order matters: with -5 and -2 the minimum becomes 0 first, the maximum follows it up to 0, and the result is 0. For minSoul 10 and maxSoul 5 both bounds become 10, so the drop is always 10.

I considered repairing everything inside SetMaxValues by overwriting the bad fields at load. LootManager does call it before adding an entry to its table, so that would probably cover the normal path. The fields are public and serialized, though, and a range can be altered or read without that method having run. Guarding where the number is drawn holds in every case, and it leaves the minimums and any explicit maximum as their author typed them.

Platinum needs a little care because a successful roll is meant to give at least 1. I pass the larger of 1 and minPlat as the lower bound, which equals the present conditional for every value of minPlat. If maxPlat is below that bound, the bound itself is paid, so minPlat 4 with maxPlat 2 gives 4 before the per-stage scaling. The amount kept after a failed roll becomes the larger of 0 and minPlat.

Valid entries must not notice any of this. For a minimum of 2 and a maximum of 5 neither clamp does anything, and the draw is still Random.Range(2, 6), yielding 2 to 5. Each getter also makes the same number of random calls for valid ranges, so a seeded sequence stays in step. The three counting getters keep their loops and differ only in the starting value, which is unchanged for any minimum of zero or more.

Tests should pin the bad inputs and the neighbours that must not move. An inverted soul range of 10 and 5 should give 10 on repeated reads, and a range of -5 to 5 should never go below 0. An entry with minSkill -3, no maximum and a rate of 0.3 should have maxSkill 1 after SetMaxValues, and with a rate of 0 it should have 0. Next to those, a plain 2 to 5 range should stay within its bounds, and a positive minimum with an unset maximum should still be copied.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// A max of 0 counts as unset. Soul and gold copy their min only when min is positive. The
-    /// other maxima become 1 when their drop rate is positive and min is 0, and otherwise copy min.
+    /// other maxima copy a positive min. When min is 0 or negative they become 1 if their drop rate
+    /// is positive and stay 0 if it is not. A max that is set is left alone, even when it is below
+    /// min; the amount getters deal with that.
     /// Example: skillDropRate 0.3, minSkill 0 and maxSkill 0 give maxSkill 1, which allows one
     /// skill roll.
     /// </summary>
@@ -129,40 +131,33 @@
             maxGold = minGold;
         }
 
-        if(maxPlat == 0) {
-            if(platDropRate > 0f && minPlat == 0) {
-                maxPlat = 1;
-            } else {
-                maxPlat = minPlat;
-            }
-        }
+        // Plat
+        maxPlat = FillUnsetMax(minPlat, maxPlat, platDropRate);
 
         // Skill
-        if(maxSkill == 0) {
-            if(skillDropRate > 0f && minSkill == 0) {
-                maxSkill = 1;
-            } else {
-                maxSkill = minSkill;
-            }
-        }
+        maxSkill = FillUnsetMax(minSkill, maxSkill, skillDropRate);
 
         // Health
-        if(maxHealth == 0) {
-            if(healthDropRate > 0f && minHealth == 0) {
-                maxHealth = 1;
-            } else {
-                maxHealth = minHealth;
-            }
-        }
+        maxHealth = FillUnsetMax(minHealth, maxHealth, healthDropRate);
 
         // Item
-        if(maxItem == 0) {
-            if(itemDropRate > 0f && minItem == 0) {
-                maxItem = 1;
-            } else {
-                maxItem = minItem;
-            }
-        }
+        maxItem = FillUnsetMax(minItem, maxItem, itemDropRate);
+    }
+
+    /// <summary>
+    /// Returns max unless it is 0 (unset). A negative min counts as 0, so it must not be copied
+    /// into max; it gets the same single roll that a min of 0 gets.
+    /// </summary>
+    static int FillUnsetMax(int min, int max, float dropRate) {
+        if(max != 0) {
+            return max;
+        }
+
+        if(min > 0) {
+            return min;
+        }
+
+        return dropRate > 0f ? 1 : 0;
     }
 
     #region GET_DROP
@@ -201,11 +196,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws between min and max inclusive. A negative min counts as 0, and a max below min is
+    /// raised to min. Example: 10 and 5 always yield 10, and -5 and 5 yield 0 to 5.
+    /// </summary>
+    static int RollRange(int min, int max) {
+        // Min has to be settled first, since max is then compared with it.
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+
+        // The integer Random.Range excludes its upper bound, hence the + 1. Example: min 2 and
+        // max 5 yield 2 to 5 inclusive.
+        return Random.Range(min, max + 1);
+    }
+
     public int SoulAmount {
         get {
-            // The integer Random.Range excludes its upper bound, hence the + 1. Example: minSoul 2
-            // and maxSoul 5 yield 2 to 5 inclusive.
-            return Random.Range(minSoul, maxSoul + 1);
+            return RollRange(minSoul, maxSoul);
         }
     }
 
@@ -215,7 +222,8 @@
             // A failed roll returns 0. Example: a range of 10 to 10, global modifier 1.5 and
             // compensation 0.8 give 10 * 1.5 * 0.8 = 12.
             if(Random.value < goldDropRate) {
-                amount = Random.Range(minGold, maxGold + 1) * LootManager.GlobalGoldModifier.ModifiedValue;
+                // The range is corrected before the modifier, so an inverted one pays minGold.
+                amount = RollRange(minGold, maxGold) * LootManager.GlobalGoldModifier.ModifiedValue;
                 if(goldCompensation) {
                     amount *= LootManager.GoldCompensationVal;
                 } else {
@@ -231,11 +239,12 @@
 
     public int PlatAmount {
         get {
-            // A failed roll keeps minPlat. A successful one draws between minPlat (or 1 when
-            // minPlat is 0) and maxPlat inclusive.
-            int amount = minPlat;
+            // A failed roll keeps minPlat, or 0 when minPlat is negative. A successful one draws
+            // between minPlat (or 1 when minPlat is 0 or negative) and maxPlat inclusive. If
+            // maxPlat is below that lower bound, the lower bound is paid.
+            int amount = Mathf.Max(0, minPlat);
             if(Random.value < platDropRate) {
-                amount = Random.Range(minPlat > 0 ? minPlat: 1, maxPlat + 1);
+                amount = RollRange(Mathf.Max(1, minPlat), maxPlat);
             }
 
             // Amounts above 1 are scaled by 1 plus the per-stage multiplier and rounded down, so 4
@@ -253,7 +262,8 @@
 
     public int SkillAmount {
         get {
-            int amount = minSkill;
+            // A negative min counts as 0, so no successful roll is spent climbing back to zero.
+            int amount = Mathf.Max(0, minSkill);
             // One independent roll is made for each slot between minSkill and maxSkill. Example:
             // min 1, max 3 and rate 0.5 give 1, 2 or 3. If max is not above min, min is returned.
             for(int i = amount; i < maxSkill; i++) {
@@ -294,7 +304,8 @@
 
     public int HealthAmount {
         get {
-            int amount = minHealth;
+            // A negative min counts as 0.
+            int amount = Mathf.Max(0, minHealth);
             for(int i = amount; i < maxHealth; i++) {
                 // Each roll's chance is scaled by LootManager's health compensation value.
                 if(Random.value < healthDropRate * LootManager.HealthDropCompensationVal) {
@@ -308,7 +319,8 @@
 
     public int ItemAmount {
         get {
-            int amount = minItem;
+            // A negative min counts as 0.
+            int amount = Mathf.Max(0, minItem);
             // Uses the same per-slot rolling as SkillAmount.
             for(int i = amount; i < maxItem; i++) {
                 if(Random.value < itemDropRate) {
